The dictionary helpers lose track of how a dictionary compares its keys. A read-only view or a clone of a case-insensitive dictionary becomes case-sensitive, so a key the source finds is missing from the copy. AreExactlyEqual and KeySetsAreEqual can also answer true when two keys of the other dictionary match the same entry of the receiver, leaving another receiver key unmatched. Copies should find the same keys as their source, at both levels for nested dictionaries and for sorted sources of a read-only view too. Comparisons should be true only when keys pair up one to one under the receiver's rules.

The common thread is the key comparer. A dictionary is more than its pairs: the comparer decides which keys count as the same, and these helpers either drop it when they build a new dictionary or forget it when they reason about key sets. Both lead to wrong answers without any exception at the point where the mistake is made.

The copying side is the plainer half. ToReadOnly creates its holder from dictionary.Count alone, which means the default comparer for TKey. CloneDictionary calls ToDictionary with two selectors and no comparer, and its own summary admits that the default is used rather than the source's. The nested overload does the same for the outer level, and its inner dictionaries go through the simple overload, so they lose their comparers as well.

Take a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase that holds "Red" with the value 1. Looking up "RED" in it succeeds. Under the present lines the clone is ordinal, so TryGetValue("RED") returns false, and adding "RED" to the clone is accepted and leaves two entries where the source would allow one. With the source's comparer passed along, the lookup gives 1 and the Add is refused, just as on the source.

There is an opposite case as well. If the source's comparer is stricter than the default, for instance one that compares keys by reference, the source can hold two keys that the default regards as equal. ToDictionary then throws on a duplicate key while cloning a perfectly valid dictionary. Carrying the comparer over removes that failure too, since the copy can tell apart everything the source can.

The comparing side rests on a claim in a comment: equal counts plus every key of other being found in dictionary mean the key sets match. That holds only if distinct keys of other land on distinct entries of dictionary. When the receiver is looser than other, two keys of other can hit the same entry, and the count no longer proves anything.

A small input shows it. The receiver ignores case and holds "a" and "b", both with the value 1; other is ordinal and holds "a" and "A", both with the value 1. The counts are 2 and 2, and both of other's keys are found with the right value, so AreExactlyEqual returns true although "b" has no partner at all. KeySetsAreEqual applies the same count-then-containment test and falls into the same trap. With a check that other's keys stay distinct under the receiver's comparer, "A" collides with "a" and both methods return false.

The obvious repair would be a reverse pass asking whether other contains every key of dictionary. I decide against it because it asks the question under other's rules and changes answers that are sound today. A case-insensitive receiver holding "A" matches an ordinal other holding "a", and a reverse pass would turn that into false. Checking that other's keys are distinct by the receiver's own rules closes the gap exactly: equal counts, every key found and no two keys sharing an entry leave no receiver key over.

That keeps the comparison directional, which I want to state in the comments instead of altering. An ordinal receiver holding "a" still does not match a case-insensitive other holding "A", because the receiver does not find that key. Making the methods symmetric would be a different decision, and callers could notice it in cases that have nothing to do with this fault.

Both halves need the same thing, an empty dictionary that tells keys apart the way a given one does, so one private helper can serve both. For a Dictionary it passes on the equality comparer along with the count, which keeps the presizing that ToReadOnly has now. A SortedDictionary or SortedList exposes only an ordering, and an ordering yields no hash codes, so the result there has to be a SortedDictionary with the same ordering. Reading the pairs from such a source in its order and writing them to a sorted holder leaves the enumeration order alone.

Other IDictionary implementations offer no comparer that I can read in a uniform way. For those the helper returns null, and each caller decides what that means. ToReadOnly falls back to the default comparer, which is what it uses now. The distinctness check lets the earlier result stand. Guessing the default comparer there would be worse than doing nothing: a receiver with a stricter hidden comparer could be told that two of its own legitimate keys are duplicates, turning a correct true into false.

For CloneDictionary the helper is unnecessary. The parameter and the return type are both Dictionary, so the comparer can go straight to ToDictionary. The one trap is a null map: reading Comparer from it directly would raise a NullReferenceException, whereas ToDictionary rejects a null source with an ArgumentNullException today. Reading it with a null-conditional leaves that rejection where it is. The nested overload passes the outer comparer itself and relies on the simple one for each inner dictionary, so levels with different comparers each keep their own.

The cost is modest. Cloning does the same amount of work as now. The comparisons do a second walk over other's keys and allocate a temporary dictionary, but only after the counts agree and everything has been found, so unequal inputs that are rejected earlier pay nothing extra. Skipping the walk when both sides share a comparer is possible, but it adds another type test for a saving I have no reason to think matters. A read-only view of a sorted source now does tree lookups instead of hashed ones, which is the price of honouring its ordering.

Callers can notice a few things. Copies of dictionaries with a custom comparer find more or fewer keys than they do now, in line with their source, and adding a key to a clone can fail where it used to slip in. Some comparisons that return true become false. Dictionaries with default comparers behave as they do today. The comments that promise the default comparer, or say that no further pass is needed, become false and have to be rewritten.

Tests should pin the "Red" lookup through a clone, through both levels of a nested clone with different comparers, and through a read-only view of a Dictionary, a SortedDictionary and a SortedList. For the comparisons, the "a", "b" against "a", "A" pair should give false from both methods, while the receiver holding "A" against other holding "a" should stay true. A null map passed to either clone should still give an ArgumentNullException, and a receiver of some other dictionary type should keep the answers it gives now.

@@ -5,6 +5,8 @@
  * message naming the key, both values and the call site. Many methods accept a null receiver and
  * then return null or an empty result, or do nothing, while arguments marked not-null are checked
  * before use. Key text for messages comes from CoreDictionaryGetExtensions.GetStringValueSafe.
+ * ToReadOnly and CloneDictionary keep the key comparer of their source, and AreExactlyEqual and
+ * KeySetsAreEqual match keys by the rules of the receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
         /// <summary>
         /// Copies the key set into a new dictionary but wraps each list in a ReadOnlyCollection
         /// view rather than copying it. Later edits to a source list therefore show through, while
-        /// keys added to the source afterwards do not.
+        /// keys added to the source afterwards do not. Keys are looked up by the source's own
+        /// comparer when the source is a Dictionary, SortedDictionary or SortedList, so a view of a
+        /// case-insensitive dictionary is case-insensitive too; for any other source the key type's
+        /// default comparer applies.
         /// </summary>
         [ContractAnnotation("dictionary:null => null; dictionary:notnull => notnull")]
         public static IReadOnlyDictionary<TKey, IReadOnlyList<TValue>> ToReadOnly<TKey, TValue>(
@@ -32,8 +37,11 @@
                 return null;
             }
 
-            // Sized to the source count because exactly one entry is written per source key.
-            var holder = new Dictionary<TKey, IReadOnlyList<TValue>>(dictionary.Count);
+            // Exactly one entry is written per source key, so a hashed holder is sized to the
+            // source count. It has to share the source's comparer as well, or keys that the source
+            // tells apart could overwrite each other here.
+            var holder = CreateEmptyLike<TKey, List<TValue>, IReadOnlyList<TValue>>(dictionary)
+                ?? new Dictionary<TKey, IReadOnlyList<TValue>>(dictionary.Count);
             foreach (var pair in dictionary)
             {
                 var key = pair.Key;
@@ -129,25 +137,28 @@
 
         /// <summary>
         /// Shallow copy: keys and values are shared with the source, and the new dictionary uses
-        /// the default key comparer rather than the source's comparer.
+        /// the source's key comparer, so both find the same keys and reject the same duplicates.
         /// </summary>
         [NotNull]
         public static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>([NotNull] this Dictionary<TKey, TValue> map)
         {
-            return map.ToDictionary(p => p.Key, p => p.Value);
+            // A null map is left for ToDictionary to reject, hence the null-conditional access.
+            return map.ToDictionary(p => p.Key, p => p.Value, map?.Comparer);
         }
 
         /// <summary>
         /// Copies two levels: each inner dictionary is cloned through the overload above, so
         /// editing an inner dictionary of the clone leaves the source untouched, while the inner
-        /// values stay shared.
+        /// values stay shared. The outer dictionary and each inner one keep their own key
+        /// comparers, which may differ from one another.
         /// </summary>
         [NotNull]
         public static Dictionary<TKey, Dictionary<TSubKey, TValue>> CloneDictionary<TKey, TSubKey, TValue>(
             [NotNull]
             this Dictionary<TKey, Dictionary<TSubKey, TValue>> map)
         {
-            return map.ToDictionary(p => p.Key, p => p.Value.CloneDictionary());
+            // As above, a null map is left for ToDictionary to reject.
+            return map.ToDictionary(p => p.Key, p => p.Value.CloneDictionary(), map?.Comparer);
         }
 
         /// <summary>
@@ -357,8 +368,10 @@
                 return false;
             }
 
-            // Equal counts plus every key of other being found in dictionary mean the key sets
-            // match, so no reverse pass is needed.
+            // Equal counts plus every key of other being found in dictionary do not settle the
+            // match alone: when dictionary has the looser comparer, two keys of other can be found
+            // at the same entry and leave another entry without a partner. The distinctness check
+            // at the end rules that out.
             if (dictionary.Count != other.Count)
             {
                 return false;
@@ -379,13 +392,14 @@
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Compares keys only, so the two value types may differ. It applies the same
-        /// count-then-containment test as AreExactlyEqual, letting a map of ints be checked against
-        /// a map of strings.
+            return KeysAreDistinctFor(dictionary, other.Keys);
+        }
+
+        /// <summary>
+        /// Compares keys only, so the two value types may differ. It applies the same count,
+        /// containment and distinctness tests as AreExactlyEqual, letting a map of ints be checked
+        /// against a map of strings. Keys are matched by the receiver's comparer, so swapping the
+        /// two sides can change the answer when their comparers differ.
         /// </summary>
         public static bool KeySetsAreEqual<TKey, TValue1, TValue2>(
             [CanBeNull]
@@ -416,7 +430,70 @@
                 }
             }
 
+            return KeysAreDistinctFor(dictionary, other.Keys);
+        }
+
+        /// <summary>
+        /// Tells whether no two of the given keys count as the same key in the dictionary. Example:
+        /// "a" and "A" are distinct for an ordinal dictionary but not for a case-insensitive one.
+        /// When the dictionary's comparer cannot be read, the keys are taken to be distinct.
+        /// </summary>
+        private static bool KeysAreDistinctFor<TKey, TValue>(
+            [NotNull]
+            IDictionary<TKey, TValue> dictionary,
+            [NotNull]
+            IEnumerable<TKey> otherKeys)
+        {
+            // Only the keys of this dictionary matter; the bool values are placeholders.
+            var seen = CreateEmptyLike<TKey, TValue, bool>(dictionary);
+            if (seen == null)
+            {
+                // Assuming the default comparer here could reject keys that the dictionary itself
+                // holds as separate entries.
+                return true;
+            }
+
+            foreach (var key in otherKeys)
+            {
+                if (seen.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                seen.Add(key, true);
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Creates an empty dictionary that tells keys apart the way the source does but may hold
+        /// another value type. Returns null when the source is of a kind whose comparer is not
+        /// read here, leaving the fallback to the caller.
+        /// </summary>
+        [CanBeNull]
+        private static IDictionary<TKey, TNewValue> CreateEmptyLike<TKey, TValue, TNewValue>(
+            [NotNull]
+            IDictionary<TKey, TValue> source)
+        {
+            if (source is Dictionary<TKey, TValue> hashed)
+            {
+                return new Dictionary<TKey, TNewValue>(hashed.Count, hashed.Comparer);
+            }
+
+            // Sorted sources expose an ordering, which gives no hash codes, so their counterpart
+            // has to be sorted as well.
+            if (source is SortedDictionary<TKey, TValue> sorted)
+            {
+                return new SortedDictionary<TKey, TNewValue>(sorted.Comparer);
+            }
+
+            if (source is SortedList<TKey, TValue> sortedList)
+            {
+                return new SortedDictionary<TKey, TNewValue>(sortedList.Comparer);
+            }
+
+            return null;
         }
 
         private static string GetStringValueSafe<TKey>(TKey key)
